When the wrapped topology events client throws while it is being handed a response, the exception reaches the caller with no sign of which response was being delivered, for which request, or what result it carried. If the result was itself an error, that error can be lost behind the new one. We need such a failure to be traceable to its request for all five responses. The caller must still receive the same exception object, with its type and message untouched, and the extra details should be readable from its Data. Successful deliveries must behave as before.

Each of the five response methods here is a single call on `_realSubject` with `requestId` and `result` handed over as they came. When the real subject accepts the response, that is all that is needed. When it throws, the exception goes straight up, and the comment in `RemoveChildDtmResponse` says as much: whatever the real subject throws reaches the caller directly. Nothing at this layer records what was being delivered at that moment, although all of it is at hand in the parameters.

The loss matters most when `result` is not null. The method is then carrying news of one failure, and a second failure in the receiver takes its place on the way up. Whoever handles the second exception knows that something went wrong in the client, but not that request 7 had already failed for another reason. The stack trace does show the method name, but it never shows the request id or the result, and those are what one needs to connect the failure to a pending request.

The obvious option is to wrap the failure in a new exception with a descriptive message. I decide against it because it changes the type that callers see. A caller that catches a particular exception from the real subject today would stop catching it, and this class exists to be interchangeable with the client it wraps. Building a new `CoDIAException` has the same drawback, and I would also be relying on a constructor whose shape I would have to check first. Swallowing the failure is out of the question, since the caller would believe the response was delivered.

Instead I use the `Data` dictionary that every .NET exception carries, and rethrow with a bare `throw`. The object that arrives is the very one the real subject threw, with its type, message and inner exception intact and the deeper stack frames kept. I add three entries, under `TopologyEvents.Response`, `TopologyEvents.RequestId` and `TopologyEvents.Result`. The prefix keeps them from colliding with entries the real subject may have put there itself.

The five methods share one signature, an `int` and a `CoDIAException`, so the try and catch need to exist only once. A private `ForwardResponse` takes the matching method of the real subject as an `Action<int, CoDIAException>`, together with the name of the response. Repeating the same catch block five times would invite the copies to drift apart. The name is passed as a plain string, because reading it from the delegate would give an awkward qualified name if a client implements the interface explicitly. `Action` and `Exception` need `using System`, which joins the other usings.

Two properties of `Data` need care. Some exceptions that the runtime creates itself can expose a read-only dictionary, and writing to that would throw from inside the catch block and hide the real failure, so I check `IsReadOnly` first and leave such an exception alone. Also, the .NET Framework refuses values in `Data` that are not serializable. I don't know whether every `CoDIAException` subclass is marked so, and therefore I store the text from `ToString()`, not the object. That text normally includes the message and any stack trace, which is what a diagnosis needs.

Take `AddChildDtmResponse(7, error)`, where the real subject throws an `InvalidOperationException`. Under the present lines the caller gets that exception and the proxy has put nothing in its `Data`. Under the new lines the caller gets the same object, and its `Data` holds `AddChildDtmResponse`, the integer 7 and the text of `error`. Now take `ChildDtmParametersChangedResponse(12, null)` with a client that throws. Today there is again no trace of request 12; afterwards the entries read `ChildDtmParametersChangedResponse`, 12 and `none`. I write `none` explicitly so that a reader can tell a null result from a missing entry.

It is possible that a client, while handling one response, sends another through a proxy of this kind and the inner one fails. Both layers then write to the same exception, and the outer one writes last. The caller therefore finds the details of the call it made itself, which seems the more useful reading. Because all three entries are always written together, the set never mixes values from two calls.

The success path stays the same: the same method of the real subject receives the same two arguments, once, on the caller's thread. The only additions are a small delegate and one more stack frame. The comment in `RemoveChildDtmResponse` needs new wording, since an exception now picks up details on its way through. One limit remains: `Exception.ToString()` does not print `Data`, so a handler that wants the request id has to read the entries itself.

A test should use a stub client that throws a known exception instance from each of the five methods. It should assert that the caught object is that same instance and that the three entries match the call, because a wrong name at one call site is the likeliest slip. One case should pass a null result and expect `none`. Another should use an exception whose `Data` is read-only and check that it still arrives unreplaced. A last one should check that a client that does not throw receives the id and the result object untouched.

@@ -1,3 +1,4 @@
+using System;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Services.Extension.Fdt.Topology.TopologyEventsService;
@@ -35,7 +36,7 @@
 		{
 			// The request id is passed through untouched; the real subject uses it to match this
 			// response to its pending request.
-			_realSubject.AddChildDtmResponse(requestId, result);
+			ForwardResponse("AddChildDtmResponse", _realSubject.AddChildDtmResponse, requestId, result);
 		}
 
 		/// <summary>
@@ -52,7 +53,7 @@
 		{
 			// The result exception is forwarded as received, including null, and no error is
 			// raised at this layer.
-			_realSubject.ChildDtmParametersChangedResponse(requestId, result);
+			ForwardResponse("ChildDtmParametersChangedResponse", _realSubject.ChildDtmParametersChangedResponse, requestId, result);
 		}
 
 		/// <summary>
@@ -68,8 +69,9 @@
 		public void RemoveChildDtmResponse(int requestId, CoDIAException result)
 		{
 			// Forwarding runs on the caller's thread; anything the real subject throws reaches the
-			// caller directly.
-			_realSubject.RemoveChildDtmResponse(requestId, result);
+			// caller as the same exception object, with the details of this response added to its
+			// Data.
+			ForwardResponse("RemoveChildDtmResponse", _realSubject.RemoveChildDtmResponse, requestId, result);
 		}
 
 		/// <summary>
@@ -86,7 +88,7 @@
 		{
 			// Validation responses are forwarded the same way as the add and remove responses,
 			// with no extra checking here.
-			_realSubject.ValidateAddChildDtmResponse(requestId, result);
+			ForwardResponse("ValidateAddChildDtmResponse", _realSubject.ValidateAddChildDtmResponse, requestId, result);
 		}
 
 		/// <summary>
@@ -101,9 +103,52 @@
 		/// the request.</param>
 		public void ValidateRemoveChildDtmResponse(int requestId, CoDIAException result)
 		{
-			_realSubject.ValidateRemoveChildDtmResponse(requestId, result);
+			ForwardResponse("ValidateRemoveChildDtmResponse", _realSubject.ValidateRemoveChildDtmResponse, requestId, result);
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Forwards one response to the real subject. An exception thrown by the real subject is
+		/// rethrown as it is, after the interrupted response has been described in its Data.
+		/// </summary>
+		/// <param name="responseName">The name of the response method being forwarded.</param>
+		/// <param name="forward">The method of the real subject that takes the response.</param>
+		/// <param name="requestId">The identifier of the request.</param>
+		/// <param name="result">The result being reported; may be null.</param>
+		private static void ForwardResponse(string responseName, Action<int, CoDIAException> forward,
+			int requestId, CoDIAException result)
+		{
+			try
+			{
+				forward(requestId, result);
+			}
+			catch (Exception ex)
+			{
+				AddResponseDetails(ex, responseName, requestId, result);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records in the exception's Data which response was being delivered when it was thrown.
+		/// </summary>
+		private static void AddResponseDetails(Exception ex, string responseName, int requestId,
+			CoDIAException result)
+		{
+			// Some exceptions created by the runtime have a read-only Data; writing to it would
+			// throw and hide the real failure.
+			if (ex.Data.IsReadOnly)
+			{
+				return;
+			}
+
+			ex.Data["TopologyEvents.Response"] = responseName;
+			ex.Data["TopologyEvents.RequestId"] = requestId;
+			// Kept as text, because Data can refuse objects that are not serializable.
+			ex.Data["TopologyEvents.Result"] = result == null ? "none" : result.ToString();
+		}
+		#endregion private methods
 
 		#region private fields
 		/// <summary>
